Fix which drops the grid accepts while a member is dragged over the headers. Dropping a member on its next sibling changes nothing. Yet the grid refuses that drop only when the sibling sits exactly one row or column further on, so a header spanning several rows still gets a move cursor. The same rule wrongly blocks dragging the last member of a group onto the cell right after it to take it out. A member that is in no group can also be offered a move out of one. Only drops that do something should be offered; other drops should behave as before.

The trouble sits in how OnDragOver makes its last decision about a header drop. Near the end it takes any target whose type is not mtGroup and sets the effect to None if the target cell's Row is CellSource.Row + 1, or its Col is CellSource.Col + 1 for a column drag. The comment there gives the reason: over the next sibling, MoveMemberInternal would pass i2 - 1, which is the member's own index. So the rule exists to stop a reorder that reorders nothing, but it is written in terms of cell positions and applied to more than reorders.

That mismatch fails in two directions. First, a position one past the start of the source is only the next sibling when the source occupies a single row or column. Take a row header at Row 5 that spans three rows and has sibling index 1, with the next sibling at Row 8 and index 2. The present test compares 8 with 6, finds no match and leaves Move in place. The user sees a valid target, drops, and MoveMemberInternal is asked to put the member at index 1, where it already is.

Second, the rule catches moves that are not reorders. Say the last member of a group is at Row 9 and the cell at Row 10 belongs outside the group. The move on offer there is the one that takes the member out of its group, and its target type is not mtGroup, so the rule applies. It compares 10 with 10 and refuses. Leaving the group is a real change, and the closest place to drop is precisely the one that is blocked.

I want the test to know which move has been chosen. TargetType cannot tell me that, because it is mtMeasure when a drop in the leading part of a group cell is a reorder, and the same method uses that value elsewhere too. A local IsReorder, set at the two points where MoveMemberInternal is chosen, says it directly. Comparing the stored delegate would also work in principle, but it ties the decision to how TDragOverData holds its method, and a bool beside IsRowDrag is easier to read.

For a reorder, the exact question is whether the member under the cursor has the index right after the dragged one, and IndexOfMember already answers it. In the first example that is 2 against 1 + 1, so the drop is refused whatever the header spans. I considered adding the row span to the cell comparison, but the index is what MoveMemberInternal works from, so it cannot drift from what the drop would do. I still keep the old cell comparison as a second condition for reorders: if hidden siblings probably can sit between two visible ones, their indexes differ by more than one while the cells touch, and that drop is refused today. In the second example IsReorder is false, so neither comparison runs and Move survives.

The third gap is in the branch that measures MoveY. It offers a move to any dragged member as long as the pointer is within the first two fifths of the cell, without asking whether the member has a group to leave. With a 20-pixel row and MoveY at 5, the limit is 8 and Move is offered even to a member with no parent. Requiring the parent to exist and be of type mtGroup turns that into no target and no move, while a grouped member at the same 5 pixels still gets one. The strip itself keeps its bounds.

The edge cases stay contained. IsReorder is only true after both members are known to be non-null and to share a SiblingsList, so the index lookup is safe. The cell comparison still checks CellTarget and CellSource for null. Moves into a group were exempt through mtGroup and remain exempt, because they never set IsReorder. A refusal still falls through to the code that clears CellTarget, so no highlight remains.

Tests should pin down a spanning header over its next sibling (refused), the same header over the sibling after that (allowed), a single-row header over its next sibling (still refused), the last grouped member over the adjacent cell outside its group (allowed), and an ungrouped member over the leading part of a cell from another sibling list (refused). The column direction deserves the same set, since the fallback comparison switches on IsRowDrag.

@@ -487,6 +487,9 @@
 			}
 
 			bool IsRowDrag = false;
+			// Set when the chosen move only changes the order among siblings; moves into or out of
+			// a group leave it false.
+			bool IsReorder = false;
 			if (CellUnderMouse != null)
 			{
 				// The cell lies within the fixed columns, so the pointer is over row headers and
@@ -531,6 +534,7 @@
 									_DragOverData = new TDragOverData(MoveMemberInternal, TDragCellType.dcReplace);
 									e.Effect |= DragDropEffects.Move;
 									TargetType = TMemberType.mtMeasure;
+									IsReorder = true;
 									break;
 								}
 							// A group cannot be dropped into another group, so no move is offered.
@@ -554,6 +558,7 @@
 							// group.
 							if (MemberForDrag.Parent == MemberUnderCursor.Parent)
 							{
+								IsReorder = true;
 								_DragOverData = new TDragOverData(MoveMemberInternal, TDragCellType.dcReplace);
 								e.Effect |= DragDropEffects.Move;
 							}
@@ -587,7 +592,10 @@
 					{
 						int MoveY;
 						MoveY = IsRowDrag ? ClientP.Y - CellUnderMouse.Rect.Top : ClientP.X - CellUnderMouse.Rect.Left;
-						if (MoveY > 0 && MoveY < 2 * (IsRowDrag ? CellUnderMouse.Height : CellUnderMouse.Width) / 5)
+						// The move offered here takes the member out of its group, so a member that
+						// is in no group gets no target.
+						if (parent != null && parent.MemberType == TMemberType.mtGroup
+							&& MoveY > 0 && MoveY < 2 * (IsRowDrag ? CellUnderMouse.Height : CellUnderMouse.Width) / 5)
 						{
 							CellTarget = CellUnderMouse;
 							e.Effect |= DragDropEffects.Move;
@@ -622,11 +630,22 @@
 			// The effect is narrowed to what the drag source allows.
 			e.Effect &= e.AllowedEffect;
 
-			// Outside group moves, the cell just after the source is refused; when it holds the
-			// next sibling, MoveMemberInternal would pass i2 - 1, the member's own index.
-			if (TargetType != TMemberType.mtGroup && CellTarget != null && CellSource != null)
-				if (IsRowDrag ? CellTarget.Row == CellSource.Row + 1 : CellTarget.Col == CellSource.Col + 1)
+			// A reorder onto the next sibling is refused, because MoveMemberInternal would pass
+			// i2 - 1, the member's own index. Moves into or out of a group always change
+			// something, so they are allowed on the neighbouring cell too.
+			if (IsReorder)
+			{
+				// The index decides first, since a header that spans several rows or columns does
+				// not end one cell after its start.
+				bool IsNextSibling = IndexOfMember(MemberUnderCursor) == IndexOfMember(MemberForDrag) + 1;
+
+				// The cell just after the source is refused as well, whatever its index.
+				if (!IsNextSibling && CellTarget != null && CellSource != null)
+					IsNextSibling = IsRowDrag ? CellTarget.Row == CellSource.Row + 1 : CellTarget.Col == CellSource.Col + 1;
+
+				if (IsNextSibling)
 					e.Effect = DragDropEffects.None;
+			}
 			// A refused drop also clears the target, so no highlight is drawn for it.
 			if (e.Effect == DragDropEffects.None)
 			{
